A staff money entry belongs to an order, but it cannot be created together with its order code. Every constructor that takes values leaves OrderCode null, so the code that builds an entry has to remember a separate assignment afterwards, and an entry that misses that step looks complete while belonging to no order. Please make it possible to supply the order code along with the other values when the entry is created. Existing ways of creating an entry must keep working and give the same values, with OrderCode still null until someone assigns it. Comments should match.

OrderCode is an ordinary read/write property over the orderCode field, and it is the only piece of the entry that the value-taking constructors do not accept. The comment on the nine-argument constructor says so directly: OrderCode is not set by any constructor and stays null until it is assigned. So building an entry that belongs to an order always takes two steps, the constructor call and then an assignment.

The cost of that is a half-built object that looks finished. All the identifiers, names and amounts are there, and nothing signals that the order code is absent. Elsewhere in the program the checkout form code does assign OrderCode on an existing TempOrderStaffMoneyInfo, so the two-step pattern is in real use and has to keep working. What is missing is a one-step alternative for code that already knows the order when it creates the entry.

I want a constructor that takes the order code in addition to everything the nine-argument one takes. I put orderCode first, ahead of guid, because the order is what the entry hangs from and the property also comes first in the class. An optional trailing parameter on the existing constructor would look smaller, but it changes that constructor's signature, which breaks assemblies already compiled against it and any lookup by parameter types. A separate overload with ten parameters leaves the other two exactly as callers know them, and since the argument counts are eight, nine and ten, no call can become ambiguous.

With a third constructor, three copies of the same assignments would be too many. The ten-argument version becomes the one place that stores values. The nine-argument one forwards to it with null for the order code, and the eight-argument one forwards to the nine-argument one with 0 for staffNo. Those two constants are what the fields hold today by default, so forwarding makes the existing outcome explicit without altering it.

Take an entry for order "A100" with guid "G1", staffNo 2 and staffID 15. Today new TempOrderStaffMoneyInfo("G1", 2, 15, ...) gives Guid "G1", StaffNo 2, StaffID 15 and OrderCode null, and only a later assignment makes it "A100". With the new overload, passing "A100" first and then the same arguments gives those same three values and OrderCode "A100" immediately. The old nine-argument call still gives null. Calling the eight-argument form with "G1" and 15 still leaves StaffNo at 0 and OrderCode at null, only now by way of two forwarding calls.

The main trap is that orderCode and guid are both strings and sit next to each other, so the compiler cannot catch a swapped pair. I do not want to reject anything here: the class stores what it is given, and I have no rule for what a valid order code looks like. A sentence in the new constructor's comment is the honest remedy. Passing null as the order code is accepted too and means the same as not supplying one, and the property setter can still replace the value later.

Some comments need attention as well. The one on Guid says that both argument-taking constructors put their guid argument in goodsId, which stops being accurate with three of them. The nine-argument comment claims that no constructor sets OrderCode, which would become false, so it should speak only for itself. The OrderCode property has no comment, and it is the natural place to say when the value is null. The eight-argument comment still holds, since it describes itself by comparison with the nine-argument overload and StaffNo does stay 0.

A test should create one entry through each of the three constructors using distinct values for every argument, then read every property back. Distinct values matter because several neighbouring parameters share a type, and a slip in a forwarding list would compile silently. The order code should be checked as null for the two existing forms and as the passed string for the new one, with Guid checked beside it to catch a swap. Callers that would benefit from the new overload can move to it separately.

@@ -16,13 +16,17 @@
         /// Backs the Guid property below; it is not exposed under a name of its own.
         /// </summary>
         string goodsId;
+        /// <summary>
+        /// The order this entry belongs to. It is null until it is assigned, unless the entry was
+        /// created with the constructor that takes an order code.
+        /// </summary>
         public string OrderCode
         {
             get { return orderCode; }
             set { orderCode = value; }
         }
         /// <summary>
-        /// Reads and writes goodsId; both argument-taking constructors put their guid argument
+        /// Reads and writes goodsId; every argument-taking constructor puts its guid argument
         /// here.
         /// </summary>
         public string Guid
@@ -90,11 +94,22 @@
         }
 
         /// <summary>
-        /// Copies each argument into its matching field. OrderCode is not set by any constructor
-        /// and stays null until it is assigned.
+        /// Copies each argument into its matching field. OrderCode is not taken here, so it stays
+        /// null until it is assigned.
         /// </summary>
         public TempOrderStaffMoneyInfo(string guid, int staffNo, int staffID, string staffName, int classID, string className, int moneyType, decimal moneyLimit, decimal money)
+            : this(null, guid, staffNo, staffID, staffName, classID, className, moneyType, moneyLimit, money)
         {
+        }
+
+        /// <summary>
+        /// Copies each argument into its matching field, OrderCode included, for callers that
+        /// already know the order when they create the entry. The order code comes before the
+        /// guid; both are strings and neither is checked, so a swapped pair is stored as passed.
+        /// </summary>
+        public TempOrderStaffMoneyInfo(string orderCode, string guid, int staffNo, int staffID, string staffName, int classID, string className, int moneyType, decimal moneyLimit, decimal money)
+        {
+            this.orderCode = orderCode;
             this.goodsId = guid;
             this.staffNo = staffNo;
             this.staffId = staffID;
@@ -111,15 +126,8 @@
         /// stays 0. MoneyLimit and Money are stored without being checked against each other.
         /// </summary>
         public TempOrderStaffMoneyInfo(string guid, int staffID, string staffName, int classID, string className, int moneyType, decimal moneyLimit, decimal money)
+            : this(guid, 0, staffID, staffName, classID, className, moneyType, moneyLimit, money)
         {
-            this.goodsId = guid;
-            this.staffId = staffID;
-            this.ygName = staffName;
-            this.bmPK = classID;
-            this.bmName = className;
-            this.tcType = moneyType;
-            this._moneylimit = moneyLimit;
-            this._money = money;
         }
 
     }
